The evaluation copy tests spell out the same browser steps again and again. Opening the list, posting it back with an evaluation to copy from and opening the result page are written in full in three tests, and the list's address exists both as a constant and as a near-identical literal. A change to any of these steps has to be repeated in each test, and the part that differs between tests is hard to spot. Please have each step described once, so that a test shows only what is particular to it. Requests, their order and every check must stay as they are.

Three tests need a finished copy before they can check anything, and each one builds it by hand: a Get of evresultobjwc, a Post of evresultobjwc to list.Action with the fields from CopyFrom, and a Get of evresultcopiaresultado. The only thing that varies between them is whether the Post's answer is kept. The test that checks the redirect stores it in after; the export test and the already-present test discard it.

The cause is that CopyFrom stops halfway. It takes a Page that is already loaded, fills W0002vEVIDCOPIAR and _EventName, and returns a dictionary. Every caller must therefore load the right list first and then remember to post to that list's own Action. The page variable named list exists in those three tests only to feed these two expressions; none of them checks anything on it. So the natural move is to let CopyFrom own the whole exchange: open the list, fill the form, post it, and return the answering page.

The list's address has a similar split. The constant List holds evresultobjwc.aspx?UPD,2,1, while the test for the row's image writes evresultobjwc.aspx?UPD,1,1 in full. They differ in one digit, the evaluation. A small method that takes the evaluation and builds the address covers both, and the constant is then no longer needed. Its comment says that the list opens in update mode with method 1 and that copies land in evaluation 2. Both facts still matter, so the first goes to the method that opens the list and the second to CopyFrom, where the choice of evaluation 2 is now made.

I considered keeping the constant and giving the opening method an optional address that defaults to it. That would be slightly less to change, but the image test would still carry a whole address to say "evaluation 1", and the default would hide which evaluation the other tests look at. Passing "1" or "2" says it directly. I keep the argument a string because CopyFrom already takes its evaluation as a string, and the two then read alike.

I also considered one method that does everything, from opening the list to returning the result page. It would suit the export test and the already-present test, but not the one that looks at after.Location between the Post and the next Get. That redirect check is a real part of what is tested and must not disappear inside a helper. Two separate methods, one for the copy and one for opening the result, let that test keep its assertion in the middle while the others call them back to back.

Working through the values: today the listing test requests the constant, evresultobjwc.aspx?UPD,2,1. With "2" as the evaluation, the new method joins evresultobjwc.aspx?UPD, then 2, then ,1 and arrives at the same text. With "1" it gives evresultobjwc.aspx?UPD,1,1, exactly the literal of the image test. For a copy from "1", the form still begins with the list's current fields, W0002vEVIDCOPIAR becomes 1, _EventName becomes W0002ERFR., and the post goes to the Action of the page just loaded.

The order of requests deserves care, since the result page probably depends on something the copy leaves in the session. Each test keeps its single Browser and hands it to both methods, so the list, the post and the result page go through the same instance as before. Creating a browser inside a helper would look shorter still, but it would break that link. The listing test creates its Browser inline and can go on doing so, because it makes only one request.

In the export test the result page is opened before the one-second-early time is taken, and that must remain so. The copy and the opening of the result simply take the place of the three statements above that comment, which leaves the timing check where it is. In the already-present test nothing between the copy and the assertions changes either: it still expects one message and a CTLCOPIADOS of 0.

The image test still needs its page variable, because it uses list.Action, FormWith and Button to find the row for 9. It therefore changes only in how it opens the list. I leave its Post written out: it sends a different event and is the one place outside the copy where the list is posted, so a shared method for it would save very little.

No new test is called for, as this is about how the existing ones are written. What has to hold is that every assertion stays word for word, in particular the expected evresultcopiaresultado.aspx in the redirect check. I keep that as its own literal and do not share it with the method that opens the page, so the expected value stays independent of the address the tests themselves request. CopyFrom's changed parameters and return type are safe, since it is private to the class and all three of its callers move with it.

@@ -24,10 +24,6 @@
    {
       /// <summary>Every permission ("M" at 112, may change evaluations), places of work not required.</summary>
       static readonly string Permissions = new string('S', 111) + "M" + new string('S', 188);
-      /// <summary>
-      /// The list opens evaluation 2 in update mode with method 1, so copies land in evaluation 2.
-      /// </summary>
-      const string List = "evresultobjwc.aspx?UPD,2,1";
 
       /// <summary>Evaluations 1 (two forms, with objectives) and 2 (the form of Ana by Luis already there).</summary>
       static string Evaluations()
@@ -48,21 +44,42 @@
          return folder;
       }
 
-      static Dictionary<string, string> CopyFrom(Page list, string evaluation)
+      /// <summary>
+      /// Opens the list of an evaluation's evaluated employees, in update mode with method 1.
+      /// </summary>
+      static Page OpenList(Browser browser, string evaluation)
       {
+         return browser.Get(() => new evresultobjwc(), "evresultobjwc.aspx?UPD," + evaluation + ",1");
+      }
+
+      /// <summary>
+      /// Opens the list of evaluation 2 and posts it back with the evaluation to copy from, so the
+      /// copy lands in evaluation 2. Returns the answer to the post.
+      /// </summary>
+      static Page CopyFrom(Browser browser, string evaluation)
+      {
+         Page list = OpenList(browser, "2");
          // The form starts from all of the page's current fields, so only the chosen evaluation
          // and the event change.
          Dictionary<string, string> form = list.Fields();
          form["W0002vEVIDCOPIAR"] = evaluation;
          form["_EventName"] = "W0002ERFR.";
-         return form;
+         return browser.Post(() => new evresultobjwc(), list.Action, form);
+      }
+
+      /// <summary>
+      /// Opens the page that shows a copy's result, in the same browser that made the copy.
+      /// </summary>
+      static Page OpenResult(Browser browser)
+      {
+         return browser.Get(() => new evresultcopiaresultado(), "evresultcopiaresultado.aspx");
       }
 
       [Fact]
       public void ListsTheEvaluatedEmployeesOfTheEvaluation()
       {
          Evaluations();
-         Page list = new Browser().Get(() => new evresultobjwc(), List);
+         Page list = OpenList(new Browser(), "2");
 
          Assert.Equal(200, list.Status);
          // Evaluation 2 has a single form, so each column yields one row.
@@ -76,9 +93,8 @@
       {
          string folder = Evaluations();
          Browser browser = new Browser();
-         Page list = browser.Get(() => new evresultobjwc(), List);
 
-         Page after = browser.Post(() => new evresultobjwc(), list.Action, CopyFrom(list, "1"));
+         Page after = CopyFrom(browser, "1");
 
          // The form for 8 keeps its -2 because it already existed. The form for 9 arrives with
          // score 0 rather than its source's 3. Sorting makes the check independent of row order.
@@ -87,7 +103,7 @@
          Assert.Equal(new[] { "Cobranza|0", "Ventas|0" }, Db.Sorted(Db.Column(folder, "SELECT EvObNom || '|' || EvObRes FROM EvObjRes WHERE EvId = 2")));
          Assert.Equal("evresultcopiaresultado.aspx", after.Location);
 
-         Page result = browser.Get(() => new evresultcopiaresultado(), "evresultcopiaresultado.aspx");
+         Page result = OpenResult(browser);
          Assert.Contains("Resultado de la copia de evaluados desde la evaluación: Anual 2023", HttpUtility.HtmlDecode(result.Html));
          // Both forms of the source are listed. That gives one copied (9) and one not copied (8).
          Assert.Equal(new[] { "Pérez, Ana", "Ríos, Eva" }, result.RowValues("CTLEVOFUNAPENOM_"));
@@ -100,9 +116,8 @@
       {
          Evaluations();
          Browser browser = new Browser();
-         Page list = browser.Get(() => new evresultobjwc(), List);
-         browser.Post(() => new evresultobjwc(), list.Action, CopyFrom(list, "1"));
-         Page result = browser.Get(() => new evresultcopiaresultado(), "evresultcopiaresultado.aspx");
+         CopyFrom(browser, "1");
+         Page result = OpenResult(browser);
          // The time is taken one second early to allow for coarse file timestamps.
          DateTime before = DateTime.Now.AddSeconds(-1);
 
@@ -127,10 +142,9 @@
          // is copied.
          Db.Execute(folder, "DELETE FROM EvResult WHERE EvId = 1 AND EvOFunId = 9");
          Browser browser = new Browser();
-         Page list = browser.Get(() => new evresultobjwc(), List);
 
-         browser.Post(() => new evresultobjwc(), list.Action, CopyFrom(list, "1"));
-         Page result = browser.Get(() => new evresultcopiaresultado(), "evresultcopiaresultado.aspx");
+         CopyFrom(browser, "1");
+         Page result = OpenResult(browser);
 
          Assert.Equal(new[] { "Ya existe en la evaluación" }, result.RowValues("CTLMENSAJE_"));
          Assert.Equal("0", result.Fields()["CTLCOPIADOS"]);
@@ -144,7 +158,7 @@
          Evaluations();
          Browser browser = new Browser();
          // This time the list opens evaluation 1, which has a row for evaluated employee 9.
-         Page list = browser.Get(() => new evresultobjwc(), "evresultobjwc.aspx?UPD,1,1");
+         Page list = OpenList(browser, "1");
 
          Page open = browser.Post(() => new evresultobjwc(), list.Action, list.FormWith(list.Button("W0002E'CARGAOBJETIVOS'.", "W0002EVOFUNID_", "9")));
 
